IsNumeric misjudges ordinary numbers. It accepts "1.2.3" and "1..2", which are not numbers, and rejects "-1", "+1", ".5" and "1e3", which are. It should recognise a decimal number: an optional sign, digits with at most one decimal point on either side of them, and an optional signed exponent. Everything it accepts today with no more than one dot, including "12.", must stay accepted, and a null or empty string must stay false. The letter and digit checks in this class also repeat raw character codes; the ranges should be defined once, with IsAlpahbetic and IsAlphabeticOrNumeric answering as before.

IsNumeric today is a character filter, not a test for a number. After the null-or-empty check it demands that the first character is a digit, then lets every later character through if it is a digit or a dot. Nothing remembers whether a dot has already been seen, and nothing knows that a sign or an exponent can have a place in a number. The comment at the top of the method admits as much, listing "1.2.3" as accepted and "-1", ".5" and "1e3" as rejected.

The cause is the shape of the loop. It asks the same question of every character after the first, whereas a number has parts whose meaning depends on position. A minus is fine at the front and after an exponent marker, and wrong anywhere else. A dot is fine once. I could bolt a flag for the dot and another for the sign onto the loop, but each new rule would then interact with the others, and the exponent would need a second set of flags.

So I prefer to read the string left to right in the order a number is written: sign, whole digits, dot and fraction digits, exponent. One index moves forward through those parts, and the final answer is simply whether the index reached the end of the string. That last comparison does much of the rejecting, because anything that does not belong is left unread and the index stops short of the length.

Take "1.2.3". Under the present lines the first character is '1', so both early checks pass, and the loop then meets '.', '2', '.', '3' and continues past each one, giving true. Under the new reading there is no sign, the whole part ends at index 1, the dot leads to a fraction that ends at index 3, and the character there is another dot rather than an exponent marker. Index 3 is not the length, 5, so the answer is false.

Now take "-1.5e3". At present the minus has code 45, which is below 48, so the method returns false before the loop starts. Under the new reading the sign moves the index to 1, the whole digit to 2, and the dot and its fraction to 4. The 'e' at 4 opens an exponent whose single digit takes the index to 6, which equals the length, so the answer is true.

The digit count needs some care. Letting the whole part be empty is what makes ".5" acceptable, and letting the fraction be empty is what keeps "12." acceptable, but both cannot be empty at once. I therefore add up the digits found on the two sides of the dot and reject a total of zero. That covers ".", "-", "+." and "e5" with one check, where separate rules for each side would be easy to get subtly wrong.

The exponent has the matching trap. If a marker is present, at least one digit has to follow it, after an optional sign, so "1e" and "1e+" must be false. Comparing the index after the digits with the index where they should begin settles this. The exponent takes no dot, so "1e2.5" stops at the dot and fails the final length comparison. Both 'e' and 'E' are worth accepting, since both are common in written numbers.

It matters exactly which existing answers move from true to false. Everything accepted today begins with a digit and continues with digits and dots only. If such a string holds no dot or one dot, the new reading consumes all of it and still says true. Only strings with two or more dots change to false, and that is the point of the work. In the other direction, signed numbers, numbers with a leading dot and numbers with an exponent change from false to true.

That widening deserves a look at whoever consumes the result. A caller that goes on to convert the text to an integer is already exposed, because "12.5" passes today. A caller that uses decimal parsing with its default styles would accept a sign but throw on an exponent, so it is worth checking whether any caller does that. A caller that relies on dotted version strings passing would also notice, though a check called IsNumeric is probably not meant for them.

The obvious alternative is to hand the string to the framework's double parser with the invariant culture. I decide against it because it answers a slightly different question. It recognises the culture's symbols for infinity and not-a-number, and on some runtimes it fails for values that are too large, so the answer for a long run of digits could depend on the platform. The present check is purely about how the text is written and never computes a value, and I want to keep that property: "1e999" is numeric in form, whatever type it later fails to fit.

A regular expression would be shorter, but it has its own snag: the digit class matches digits from other scripts unless it is restricted, while the present code accepts only codes 48 to 57. Two small helpers, one stepping over an optional sign and one stepping over a run of digits, say the same thing in plain code. Each serves more than one part of the number, so they are not there for decoration. Both check the index against the length first, which makes it safe to call them with an index already at the end, as happens for "12." and "1e".

The digit helper needs a definition of a digit, and this is where the other two predicates come in. IsAlpahbetic spells out the ranges 65 to 90 and 97 to 122, IsAlphabeticOrNumeric spells them out again together with 48 to 57, and IsNumeric writes the digit range in two forms. Writing it once more would make the repetition worse. I would rather have one test for an ASCII letter and one for an ASCII digit, written with character literals, and let all three methods use them.

For the two letter checks this must change nothing that can be observed. The literals 'A', 'Z', 'a', 'z', '0' and '9' are the same values as the numbers they replace, so every character gets the same answer. The loops stay as they are, so an empty string still returns true, and a null still throws when the loop starts. IsNumeric differs there and should go on differing: its null-or-empty check stays first and returns false. The comments that quote the codes can then drop them, and the IsNumeric summary should state the accepted form, since "is numeric" hardly tells a caller what to expect.

Tests should pin the boundaries more than the middle. For IsNumeric I want true for "0", "12.5", "12.", ".5", "-1", "+1", "1e3" and "1.5E-3", and false for null, the empty string, ".", "-", "1.2.3", "1..2", "--1", "1e", "1e+", "1e2.5", "1,234" and " 1". For the letter checks, the neighbours of each range are the useful inputs: '@', '[', '`' and '{' must fail in both, '/' and ':' must fail in IsAlphabeticOrNumeric, and an accented letter must fail in both.

@@ -52,15 +52,30 @@
         }
 
         /// <summary>
+        /// Determines whether the character is an ASCII letter, A-Z or a-z.
+        /// </summary>
+        static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Determines whether the character is an ASCII digit, 0-9.
+        /// </summary>
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Determines whether the string consists of alphabetical characters.
         /// </summary>
         public static bool IsAlpahbetic(this string str)
         {
             foreach (var c in str)
             {
-                // Only ASCII letters A-Z (65-90) and a-z (97-122) pass, so accented letters fail;
-                // an empty string returns true.
-                if ((c >= 65 && c <= 90) || (c >= 97 && c <= 122))
+                // Only ASCII letters pass, so accented letters fail; an empty string returns true.
+                if (IsAsciiLetter(c))
                     continue;
                 return false;
             }
@@ -72,15 +87,10 @@
         /// </summary>
         public static bool IsAlphabeticOrNumeric(this string str)
         {
-            // ASCII letters and digits 0-9 (48-57) only; an empty string returns true, and null
-            // throws.
+            // ASCII letters and digits only; an empty string returns true, and null throws.
             foreach (var c in str)
             {
-                if (c >= 65 && c <= 90)
-                    continue;
-                if (c >= 97 && c <= 122)
-                    continue;
-                if (c >= 48 && c <= 57)
+                if (IsAsciiLetter(c) || IsAsciiDigit(c))
                     continue;
                 return false;
             }
@@ -121,29 +131,59 @@
         }
 
         /// <summary>
-        /// Determines whether the string is numeric.
+        /// Determines whether the string is a decimal number: an optional sign, digits with at most
+        /// one decimal point, and an optional exponent. The size of the number is not checked.
         /// </summary>
         public static bool IsNumeric(this string str)
         {
-            // Only plain unsigned digits with dots pass: "12.5" is accepted, as is "1.2.3", while
-            // "-1", ".5" and "1e3" are rejected.
+            // The parts are read in order, and any text left over makes the string non-numeric, such
+            // as the second dot of "1.2.3", a space or a group separator.
             if (string.IsNullOrEmpty(str))
                 return false;
-            // Already rejected by the digit check below, which also excludes '.'.
-            if (str[0] == '.')
+
+            var index = SkipSign(str, 0);
+            var wholeEnd = SkipDigits(str, index);
+            var digits = wholeEnd - index;
+            index = wholeEnd;
+            if (index < str.Length && str[index] == '.')
+            {
+                var fractionStart = index + 1;
+                index = SkipDigits(str, fractionStart);
+                digits += index - fractionStart;
+            }
+            // Either side of the dot may be empty, so "12." and ".5" pass, but not both: "." fails.
+            if (digits == 0)
                 return false;
-            if (str[0] < 48 || str[0] > 57)
-                return false;
-            for (var i = 1; i < str.Length; i++)
+
+            if (index < str.Length && (str[index] == 'e' || str[index] == 'E'))
             {
-                var c = str[i];
-                if (c >= 48 && c <= 57)
-                    continue;
-                if (c == '.')
-                    continue;
-                return false;
+                var exponentStart = SkipSign(str, index + 1);
+                index = SkipDigits(str, exponentStart);
+                // An exponent needs at least one digit, so "1e" and "1e+" fail.
+                if (index == exponentStart)
+                    return false;
             }
-            return true;
+            return index == str.Length;
+        }
+
+        /// <summary>
+        /// Returns the index after an optional plus or minus sign at the given index.
+        /// </summary>
+        static int SkipSign(string str, int index)
+        {
+            if (index < str.Length && (str[index] == '+' || str[index] == '-'))
+                return index + 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index after the run of ASCII digits, possibly empty, at the given index.
+        /// </summary>
+        static int SkipDigits(string str, int index)
+        {
+            while (index < str.Length && IsAsciiDigit(str[index]))
+                index++;
+            return index;
         }
     }
 }
